A parsed document name filter can be applied only by the database, because all it offers is a SQL pattern. Code that already holds a document name, such as one just created or renamed, has no way to tell whether that name fits the same filter without repeating the mask rules or running a query.

Let callers ask the parsed filter whether a given name fits it, with or without regard to case. Wildcards, escaping and plain substring search must work as they do in the SQL pattern, and the patterns produced today must not change.

Parse reads the trimmed value one character at a time and writes SQL text straight into a StringBuilder. A star becomes SqlAnyChars, a question mark becomes SqlSingleChar, and everything else goes through AppendLiteral. By the time the loop ends, the only record of what the user meant is a string in the database's own notation. That is enough for a query and not much use for anything else.

The need follows from that. If some code has a name in hand and wants to know whether the current filter would show it, the Pattern property is the only thing to work with. It would have to interpret percent signs, underscores and escape prefixes itself, or go back to the raw value and write the mask rules a second time. Either way there are two readings of one mask, and they can drift apart.

I want one reading that serves both purposes. Parse should collect a list of small elements, each holding the character from the filter value and whether it acts as a mask. The SQL pattern is then rendered from that list, and the in-memory check walks the same list. Since both come from the same elements, a future change to the escape rules reaches both at once.

The obvious alternative is to leave Parse alone and have the new check interpret Pattern. It would touch fewer places, but it means undoing the SQL escaping that has only just been applied, and it ties matching to the SQL notation. Another option is to translate the mask into a regular expression. That brings a third notation with its own special characters to escape, for a language that has only two wildcards. A short loop over the elements is easier to verify.

The pattern text must stay exactly as it is. For the value abc, the present code finds no mask and returns the builder's content between two SqlAnyChars, which is %abc%. With the element list I put an any-characters element at the front and another at the end, giving five elements, and rendering them yields %abc% again. The substring rule then lives in the list itself, so the check needs no special branch for values without a mask.

Take rep?rt* as a masked value. Today the loop writes rep_rt% and the object can say nothing about the name Report 2024. With the elements kept, the pattern is still rep_rt%, and the check walks r, e, p, the single-character mask, r, t and the final star. Ignoring case, the six leading elements consume Report, the star takes the rest, and the answer is true. With case respected, the first r does not equal R, there is no star behind it to fall back on, and the answer is false.

The star is the one part that needs care. The loop remembers the position just after the latest star and the place in the name where that star began. When a later element does not fit, it lets the star take one more character and tries again from there. With *abc and the name ababc, the first attempt matches a and b and then meets a where it needs c. The star grows by one and fails on b, grows again, and the remaining abc fits. Remembering only the latest star is sufficient, because giving an earlier star more text can never help once a later one has been reached. It also keeps the worst case to roughly the product of the two lengths, with no recursion.

When the name runs out, any stars still left in the list can match nothing, so I skip them and then require that no element remains. That makes abc* accept the name abc itself, while abc? rejects it. An explicit mask stays anchored at both ends, in keeping with the comment that abc* matches only names that start with abc.

Case is a real question, because nothing in the parsing decides it; the database's comparison or collation probably does. I don't want to guess a default that might disagree with the query, so the method takes an explicit ignoreCase argument. When it is set, characters are compared by their invariant upper-case forms, which doesn't depend on the server's culture. Collation rules beyond case, such as accent folding, are not reproduced, and anyone relying on exact parity with a particular collation still has to check that.

The question mark stands for exactly one character, and a .NET string can store one character as a surrogate pair. If the check counted char values, a name with an emoji would need two question marks, which no user would expect. So both the single-character mask and the growing star step over a whole pair. Literal elements can stay one char each, because a pair typed in the filter is simply two literals in a row. Databases that count UTF-16 units for a single-character wildcard could differ on such names, and that is worth confirming for the one in use.

The statuses also need a defined answer. An ignored filter sets no condition, so every name passes, including a missing one. An invalid filter has no elements, so no name passes. Throwing there is possible, but the object already reports the problem through Status and Error, and a plain false is easier to use when going through a set of names. For a valid filter a null name is false, which is also how a LIKE over a null column behaves in a where clause.

The constructor is private, so changing what it accepts affects nobody outside the class. It takes the elements instead of the pattern text and renders Pattern itself, leaving it null when there are no elements. The returns for ignored and invalid values probably pass null in that position already, and null stays acceptable there. The comment about reserving twice the length belongs to the rendering step, so it moves there with the StringBuilder. It is still a safe size, as each element yields at most two characters.

The counters and flags in the loop stay where they are: an escaped star is still counted as an ordinary character, and the star and question mark cases still set their flags. Only the destination of each character changes. An escaped star is stored as a star that is not a mask, and this is why the element needs its flag: the character alone could not tell the two apart.

Tests should first pin the rendered patterns for a plain value, a mask, an escaped star and a literal percent sign, to show that the text is unchanged. Then the check should be covered for substring search, anchoring at both ends, a star matching nothing, the ababc retry, an escaped star that must not act as a wildcard, and both case settings. A surrogate pair under one question mark, a null name, and the ignored and invalid statuses complete the set. A handful of names run through both the query and the check would be a useful integration test, since agreement between the two is the point of the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Storage.Server.Services.Documents.Entities;
@@ -38,14 +39,30 @@
     /// </summary>
     private const char SqlSingleChar = '_';
 
+    /// <summary>
+    /// Элемент разобранной маски
+    /// </summary>
+    /// <param name="Value">Символ из значения фильтра без экранирования</param>
+    /// <param name="IsMask">Признак того, что символ действует как маска</param>
+    private readonly record struct MaskToken(char Value, bool IsMask)
+    {
+        public bool IsAnyChars => IsMask && Value == AnyCharsChar;
+    }
+
+    /// <summary>
+    /// Элементы маски, по которым строится шаблон и проверяются имена
+    /// </summary>
+    private readonly List<MaskToken> _tokens;
+
     private DocumentNameMask(
         DocumentNameMaskStatus status,
-        string pattern,
+        List<MaskToken> tokens,
         bool hasMask,
         string error)
     {
+        _tokens = tokens;
         Status = status;
-        Pattern = pattern;
+        Pattern = tokens is null ? null : BuildPattern(tokens);
         HasMask = hasMask;
         Error = error;
     }
@@ -85,9 +102,8 @@
 
         // Surrounding spaces are trimmed, so "  a*b  " is parsed as "a*b".
         var source = value.Trim();
-        // Room for twice the length covers the worst case, where every char is a SQL wildcard that
-        // needs an escape prefix.
-        var pattern = new StringBuilder(source.Length * 2);
+        // Two extra places are for the masks that surround a plain substring search.
+        var tokens = new List<MaskToken>(source.Length + 2);
         var ordinaryCharsCount = 0;
         var hasAnyCharsMask = false;
         var hasSingleCharMask = false;
@@ -102,7 +118,7 @@
                 && IsEscapable(source[i + 1]))
             {
                 i++;
-                AppendLiteral(pattern, source[i]);
+                tokens.Add(new MaskToken(source[i], false));
                 // An escaped * or ? is an ordinary char, so it counts toward the minimum.
                 ordinaryCharsCount++;
                 continue;
@@ -111,15 +127,15 @@
             switch (character)
             {
                 case AnyCharsChar:
-                    pattern.Append(SqlAnyChars);
+                    tokens.Add(new MaskToken(character, true));
                     hasAnyCharsMask = true;
                     break;
                 case SingleCharChar:
-                    pattern.Append(SqlSingleChar);
+                    tokens.Add(new MaskToken(character, true));
                     hasSingleCharMask = true;
                     break;
                 default:
-                    AppendLiteral(pattern, character);
+                    tokens.Add(new MaskToken(character, false));
                     ordinaryCharsCount++;
                     break;
             }
@@ -129,9 +145,12 @@
         // With no * or ?, the value is a plain substring search: "abc" becomes "%abc%".
         if (!hasMask)
         {
+            tokens.Insert(0, new MaskToken(AnyCharsChar, true));
+            tokens.Add(new MaskToken(AnyCharsChar, true));
+
             return new DocumentNameMask(
                 DocumentNameMaskStatus.Valid,
-                $"{SqlAnyChars}{pattern}{SqlAnyChars}",
+                tokens,
                 false,
                 null);
         }
@@ -163,9 +182,89 @@
         // "abc".
         return new DocumentNameMask(
             DocumentNameMaskStatus.Valid,
-            pattern.ToString(),
+            tokens,
             true,
             null);
+    }
+
+    /// <summary>
+    /// Проверяет имя документа по тем же правилам, что и SQL-шаблон
+    /// </summary>
+    /// <param name="name">Имя документа</param>
+    /// <param name="ignoreCase">Признак сравнения без учёта регистра</param>
+    /// <returns>Значение <see langword="true"/>, если имя подходит под фильтр; иначе — <see langword="false"/>.</returns>
+    public bool IsMatch(
+        string name,
+        bool ignoreCase)
+    {
+        // An ignored value sets no condition, so every name passes. An invalid value has no tokens,
+        // so no name does.
+        if (Status == DocumentNameMaskStatus.Ignored) return true;
+        if (_tokens is null || name is null) return false;
+
+        var tokenIndex = 0;
+        var nameIndex = 0;
+        var retryTokenIndex = -1;
+        var retryNameIndex = 0;
+
+        while (nameIndex < name.Length)
+        {
+            var hasToken = tokenIndex < _tokens.Count;
+            var token = hasToken ? _tokens[tokenIndex] : default;
+
+            if (token.IsAnyChars)
+            {
+                // The * takes nothing at first and grows each time the rest does not fit.
+                retryTokenIndex = ++tokenIndex;
+                retryNameIndex = nameIndex;
+            }
+            else if (hasToken && (token.IsMask || AreEqual(token.Value, name[nameIndex], ignoreCase)))
+            {
+                // A ? takes a whole surrogate pair, because the user sees it as one char.
+                nameIndex += token.IsMask && char.IsSurrogatePair(name, nameIndex) ? 2 : 1;
+                tokenIndex++;
+            }
+            else if (retryTokenIndex >= 0)
+            {
+                retryNameIndex += char.IsSurrogatePair(name, retryNameIndex) ? 2 : 1;
+                nameIndex = retryNameIndex;
+                tokenIndex = retryTokenIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Any * left at the end can match an empty sequence.
+        while (tokenIndex < _tokens.Count && _tokens[tokenIndex].IsAnyChars) tokenIndex++;
+
+        return tokenIndex == _tokens.Count;
+    }
+
+    private static bool AreEqual(char left, char right, bool ignoreCase)
+    {
+        return left == right
+            || (ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right));
+    }
+
+    /// <summary>
+    /// Строит SQL-шаблон по элементам маски
+    /// </summary>
+    /// <param name="tokens">Элементы маски</param>
+    /// <returns>SQL-шаблон поиска</returns>
+    private static string BuildPattern(List<MaskToken> tokens)
+    {
+        // Room for twice the length covers the worst case, where every char is a SQL wildcard that
+        // needs an escape prefix.
+        var pattern = new StringBuilder(tokens.Count * 2);
+        foreach (var token in tokens)
+        {
+            if (token.IsMask) pattern.Append(token.IsAnyChars ? SqlAnyChars : SqlSingleChar);
+            else AppendLiteral(pattern, token.Value);
+        }
+
+        return pattern.ToString();
     }
 
     /// <summary>
